Once a `Group` has been created, assigning `DataSource`, `Config`, `TextQuality` or `GetItemContentHandler` changes only the stored value. The header and the items keep showing the old data, so a group can report one data object while displaying another. After `Create`, such an assignment should show up in the group by itself, including a height that fits the new items. Header widths set by the container must survive a change of data. Several assignments made together should cost one rebuild. Assignments that cannot be shown yet should wait, not throw. Behaviour before `Create` stays as it is.

The four properties on `Group` are plain stores. The setters of `Config`, `DataSource` and `GetItemContentHandler` write a backing field, and the `TextQuality` setter writes `m_textQuality`. Everything visible is produced later by `Create`, which passes `DataSource` and `Config` to `CreateGroupTitle` and then to `CreateGroupContent`. Nothing connects a later assignment to either of those methods, and the comment on the text quality field says outright that a change takes effect only when `Create` runs again.

That is harmless while a group is being set up, because the container assigns everything first and then calls `Create`. It is misleading afterwards. Title handlers in the program read `g.DataSource` to decide on the title and tail text, so code treats `DataSource` as a description of what the group shows. After a later assignment that is no longer true.

The simplest answer is to let each setter call `Create` once the group exists. I reject it because of the header. `CreateGroupTitle` starts by assigning `this.header.Width` from `_cfg.HeaderStyle.Width`, while `GroupSelectEx` sets `group.Header.Width`, and the widths of the title and the tail, from its own figures. A full `Create` on every change of data would put the configured widths back and could leave one group out of line with its neighbours.

So the work has to be divided by what an assignment really affects. I see three parts: the header style, the header text and the items. A new `Config` touches all three. A new `DataSource` touches the text and the items but not the style. `TextQuality` and `GetItemContentHandler` concern only the items. A small private flags enum, `GroupParts`, expresses this, and it also lets several pending changes combine into one value.

`CreateGroupTitle` therefore splits into `ApplyHeaderStyle`, `FillHeaderText` and `ArrangeHeader`. `SetGroupTitleHandler` stays with the text, because its purpose is to override the default title, and a change of data without it would lose the custom wording. The two `BringToFront` calls go to `ArrangeHeader`, which runs after the handler whenever the style is applied. `Create` asks for all parts, so its sequence remains style, text, handler, z-order and then items.

Take a group whose config has a header width of 80, which the container has widened to 100, and whose title reads "Drinks" from its data object. If I assign a data object whose title value is "Snacks", the present setter stores it, the label still says "Drinks" and the old items remain. With the new setter the label says "Snacks", the items are built again from the new object, and the header stays at 100. Assigning a new `Config` does set the header width from that config, which is what replacing the style means, so a container with its own widths has to apply them again.

The height needs attention too. The documentation of `ResetHeight` gives the example of a list height of 120 with padding 5 and 5, which makes 130. If the new data brings the list to 200, a group left at 130 would cut off its items. A refresh that rebuilds the items therefore ends with `ResetHeight`, and the group becomes 210 high. A container that positions groups itself can react to the standard `SizeChanged` event. An explicit `Create` still does not touch the height, because its callers already do that themselves.

Replacing the config, the data and the content callback in a row would otherwise rebuild the items three times, and the first rebuilds would combine new and old values. I add `BeginUpdate` and `EndUpdate`, the pair of names that WinForms list controls already use. They nest through a counter, and the refresh happens when the outermost `EndUpdate` brings that counter to zero. An `EndUpdate` without a matching call does nothing.

Some assignments succeed today in states where drawing would fail. `CreateGroupContent` reads `this.Parent.Parent`, so a group that has been taken out of its container cannot rebuild its items. A null config cannot be drawn either, and null data is probably unsafe to read members from when the config names a member. `CanRender` checks these cases, and the affected parts stay in `m_pendingParts`. Overriding `OnParentChanged` retries them when the group gets a parent again, and the next assignment retries them as well. Assigning null to `DataSource` where members are configured thus leaves the last content on screen, as it does now.

Handlers can also assign properties while the group is drawing itself. `RenderParts` raises the same counter for its duration, so such an assignment cannot start a nested refresh. It clears the pending parts when it finishes, which prevents a handler that always sets `DataSource` from looping. The items are built after the header and read the properties afresh, so they see what the title handler assigned, just as they do under the present `Create`. If drawing throws, the clearing is skipped and the next assignment tries again, although the exception now comes out of the setter.

For `DataSource` and `Config` I refresh even when the same instance is assigned. Either object can be modified in place, and assigning it again is the natural way to say that its contents have changed. For `TextQuality` and `GetItemContentHandler` an equal value cannot mean anything new, so the setter returns early and spares a rebuild.

`AreaClick`, `AfterItemClick` and `SetGroupTitleHandler` stay public fields. Rebuilding the items because a click handler was replaced would be a poor exchange, since it probably discards the user's current checks. The list takes the two click delegates each time its items are built, so a replaced handler arrives with the next rebuild. The comments on the fields and at the copying place need to say that, and the comment about font, back colour and text quality being copied once must also change.

Two points about code elsewhere still have to be checked. The list must replace its earlier items when it is created a second time, which the old comment about running `Create` again implies. Checks made by the user probably do not survive a change of `TextQuality`, because the items are new controls. A title handler may also run several times for one group now, so a handler that adds controls to the header would add them again on every change of data.

Tests should pin the behaviour before `Create`: assigning all four properties calls no handler and builds nothing. After `Create`, a new `DataSource` should change the title text and the items, call `SetGroupTitleHandler` once more, keep a manually set `Header.Width` and adjust the height. Two assignments between `BeginUpdate` and `EndUpdate` should call the title handler only once. A group removed from its parent should accept new data without an exception and show it when it is added back.

@@ -25,8 +25,8 @@
         #region fields
         #region private
         /// <summary>
-        /// Copied to the item list only inside CreateGroupContent, so a later change takes effect
-        /// only when Create runs again.
+        /// Copied to the item list only inside CreateGroupContent, so the TextQuality setter has
+        /// the items rebuilt when the value changes after Create.
         /// </summary>
         private TextRenderingHint m_textQuality = TextRenderingHint.SystemDefault;
         private GroupConfig cfg;
@@ -35,13 +35,34 @@
         /// Handed to the item list as its content callback when the content is created.
         /// </summary>
         private GetRichItemContentHandler getItemContentHandler;
+        /// <summary>
+        /// The parts of a group that can be redrawn separately.
+        /// </summary>
+        [Flags]
+        private enum GroupParts
+        {
+            None = 0,
+            HeaderStyle = 1,
+            HeaderText = 2,
+            Items = 4,
+            All = HeaderStyle | HeaderText | Items
+        }
+        /// <summary>
+        /// Parts that were made out of date after Create and are not redrawn yet.
+        /// </summary>
+        private GroupParts m_pendingParts = GroupParts.None;
+        private bool m_created = false;
+        /// <summary>
+        /// Open BeginUpdate calls plus running redraws. Assignments only wait while it is above 0.
+        /// </summary>
+        private int m_updateCount = 0;
         #endregion
 
         #region public
         /// <summary>
-        /// AreaClick and AfterItemClick are copied to the list during Create, so they must be
-        /// assigned beforehand. SetGroupTitleHandler is called with this group after the default
-        /// title text is set.
+        /// AreaClick and AfterItemClick are copied to the list each time its items are built, so
+        /// they should be assigned before Create. SetGroupTitleHandler is called with this group
+        /// each time the default title text is set, which includes a change of data after Create.
         /// </summary>
         public HotAreaClickHandler AreaClick;
         public Microsoft.WinControls.Base.SetControlPropertiesHandler SetGroupTitleHandler;
@@ -59,8 +80,32 @@
             Config = _cfg;
             DataSource = _dataSource;
         }
-        public GroupConfig Config { get { return cfg; } set { cfg = value; } }
-        public object DataSource { get { return groupData; } set { groupData = value; } }
+        /// <summary>
+        /// After Create, an assignment redraws the whole group, including the header widths.
+        /// </summary>
+        public GroupConfig Config
+        {
+            get { return cfg; }
+            set
+            {
+                cfg = value;
+                InvalidateParts(GroupParts.All);
+            }
+        }
+        /// <summary>
+        /// After Create, an assignment refills the title and rebuilds the items. The header style
+        /// is left alone, so widths set by a container survive. Assigning the same object again
+        /// shows changes made inside it.
+        /// </summary>
+        public object DataSource
+        {
+            get { return groupData; }
+            set
+            {
+                groupData = value;
+                InvalidateParts(GroupParts.HeaderText | GroupParts.Items);
+            }
+        }
         public Control Header { get { return header; } }
         public Label Title { get { return lblTitle; } }
         public Label Tail { get { return lblTail; } }
@@ -75,10 +120,27 @@
             }
             set
             {
+                if (m_textQuality == value)
+                {
+                    return;
+                }
                 m_textQuality = value;
-            }
-        }
-        public GetRichItemContentHandler GetItemContentHandler { get { return getItemContentHandler; } set { getItemContentHandler = value; } }
+                InvalidateParts(GroupParts.Items);
+            }
+        }
+        public GetRichItemContentHandler GetItemContentHandler
+        {
+            get { return getItemContentHandler; }
+            set
+            {
+                if (getItemContentHandler == value)
+                {
+                    return;
+                }
+                getItemContentHandler = value;
+                InvalidateParts(GroupParts.Items);
+            }
+        }
 
         /// <summary>
         /// The header comes first, then the item list. Both read Config and DataSource, and the
@@ -86,8 +148,28 @@
         /// </summary>
         public void Create()
         {
-            CreateGroupTitle(DataSource, Config);
-            CreateGroupContent(DataSource, Config);
+            RenderParts(GroupParts.All);
+            m_created = true;
+        }
+        /// <summary>
+        /// Holds back the redraw that assignments cause after Create. Calls can be nested, and
+        /// each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+        /// <summary>
+        /// The outermost call redraws everything that was changed since BeginUpdate, once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+            {
+                return;
+            }
+            m_updateCount--;
+            RefreshPending();
         }
         /// <summary>
         /// The height is the list's auto height plus the vertical padding. For example, a list
@@ -163,11 +245,81 @@
 
         #region private
         /// <summary>
-        /// create group title control
-        /// </summary>
-        /// <param name="_groupData"></param>
-        /// <param name="_cfg"></param>
-        private void CreateGroupTitle(object _groupData, GroupConfig _cfg)
+        /// Changes made while the group had no parent are shown as soon as it gets one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshPending();
+        }
+        private void InvalidateParts(GroupParts _parts)
+        {
+            // Before Create the setters only store their value.
+            if (m_created)
+            {
+                m_pendingParts |= _parts;
+                RefreshPending();
+            }
+        }
+        private void RefreshPending()
+        {
+            if (m_updateCount > 0 || m_pendingParts == GroupParts.None || !CanRender())
+            {
+                return;
+            }
+            GroupParts parts = m_pendingParts;
+            RenderParts(parts);
+            if ((parts & GroupParts.Items) != GroupParts.None)
+            {
+                // The new items can need more or less room than the old ones.
+                ResetHeight();
+            }
+        }
+        /// <summary>
+        /// The items need a parent, and the data object is needed only if the config reads from it.
+        /// </summary>
+        private bool CanRender()
+        {
+            if (this.Parent == null || cfg == null)
+            {
+                return false;
+            }
+            return groupData != null
+                || (string.IsNullOrEmpty(cfg.HeaderStyle.DisplayMember) && string.IsNullOrEmpty(cfg.ItemDataSourceMember));
+        }
+        private void RenderParts(GroupParts _parts)
+        {
+            bool withStyle = (_parts & GroupParts.HeaderStyle) != GroupParts.None;
+            // Handlers called below may assign properties. The raised count keeps them from
+            // starting a nested redraw.
+            m_updateCount++;
+            try
+            {
+                if (withStyle)
+                {
+                    ApplyHeaderStyle(Config);
+                }
+                if ((_parts & GroupParts.HeaderText) != GroupParts.None)
+                {
+                    FillHeaderText(DataSource, Config);
+                }
+                if (withStyle)
+                {
+                    ArrangeHeader();
+                }
+                if ((_parts & GroupParts.Items) != GroupParts.None)
+                {
+                    CreateGroupContent(DataSource, Config);
+                }
+                // Not reached after an exception, so the parts stay pending for the next try.
+                m_pendingParts = GroupParts.None;
+            }
+            finally
+            {
+                m_updateCount--;
+            }
+        }
+        private void ApplyHeaderStyle(GroupConfig _cfg)
         {
             // set the size of the control
             this.header.Width = _cfg.HeaderStyle.Width;
@@ -185,6 +337,9 @@
             lblTail.Font = _cfg.HeaderStyle.TailFont;
             lblTail.ForeColor = _cfg.HeaderStyle.TailForeColor;
             lblTail.Padding = _cfg.HeaderStyle.TailPadding;
+        }
+        private void FillHeaderText(object _groupData, GroupConfig _cfg)
+        {
             // set control content
             if (!string.IsNullOrEmpty(_cfg.HeaderStyle.DisplayMember))
             {
@@ -197,6 +352,9 @@
             {
                 SetGroupTitleHandler(this);
             }
+        }
+        private void ArrangeHeader()
+        {
             // Docking is laid out from the back of the z-order to the front. This order places the
             // left-docked title first, and the fill-docked tail then takes the remaining width.
             lblTitle.BringToFront();
@@ -214,8 +372,8 @@
                 ckList.DisplayContainer = this.Parent.Parent;
             }
 
-            // The group's font, back colour and text quality are copied once here. Later changes
-            // to the group do not reach the list.
+            // The group's font, back colour and text quality are copied here. A later change of
+            // TextQuality runs this again, but a change of font or back colour alone does not.
             ckList.TextQuality = this.TextQuality;
             // set the group style
             ckList.IsFullBounds = false;
@@ -273,8 +431,8 @@
 
             // set event handler
             ckList.AfterChecked = this.AfterItemClick;
-            // The delegates are copied by value here, so reassigning the group's fields after
-            // Create does not reach the list.
+            // The delegates are copied by value here, so reassigning the group's fields reaches
+            // the list only when its items are built again.
             ckList.AreaClick = this.AreaClick;
 
             // The list builds its item controls from the settings assigned above.
